In the outputs grid, the on-time column and the three threshold columns only accept values within fixed limits, but nothing tells the installer what those limits are until an entry is refused. Hovering over these column headers should show the accepted values and their unit.

The limits on ugUscite exist only as cell constraints. The columns soglia1, soglia2 and soglia3 each get a MaxValue of 22000, and tempoon gets a MinValue of 0 and a MaxValue of 200. The tempoon tooltip is just the text of key 3033 at index 1, with no range attached, and the lines that set the threshold limits give those headers no tooltip. Someone who types 250 into tempoon or 30000 into soglia2 has the value refused, with no figure in the header to explain why.

I want the header tooltip to carry the range, because tempoon already uses one and the captions should stay as short as they are. Putting the limits in the captions would make the headers taller or wider for information that is only needed now and then. A fixed sentence would need new entries in the shared string table, so I keep the added text language-neutral: "0 - 200" followed by the unit from key 52 at index 2, which the tempoon caption already uses, and "max 22000 Ohm" for the thresholds. The limits become local constants feeding both the constraint and the tooltip, so the two cannot drift apart. The three thresholds share one limit and one wording, so a short loop over their names fits better than six near-identical lines.

After the change, 250 in tempoon is still out of range and 200 is still allowed, but the tooltip now shows the existing text with the range and unit on a second line. For soglia2, 30000 is still too large, and the header now says "max 22000 Ohm". I state only a maximum there because these lines set no minimum for the thresholds. If the key 3033 tooltip were empty in some language, the range would sit under a blank line, which is harmless.

Each tooltip is assigned whole rather than appended to, so running ImpostaLingua again does not pile up ranges. A test should pin the limits at 0, 200 and 22000, check that the four tooltips contain those numbers, and call the method twice to confirm the texts do not grow. It still has to be checked whether a saved grid layout, if one is applied later, brings back older tooltips.

@@ -72,7 +72,11 @@
             // from key 52 index 2 in parentheses. With WrapHeaderText turned on further down, the
             // header shows both lines.
             ugUscite.DisplayLayout.Bands[0].Columns["tempoon"].Header.Caption = myLib.StringheFunct.CercaStringa(3033, _DatiGlobali.StringheGlobali, 0, true) + "\n(" + myLib.StringheFunct.CercaStringa(52, _DatiGlobali.StringheGlobali, 2, true) + ")";
-            ugUscite.DisplayLayout.Bands[0].Columns["tempoon"].Header.ToolTipText = myLib.StringheFunct.CercaStringa(3033, _DatiGlobali.StringheGlobali, 1, true);
+            // The tooltip adds the accepted range and its unit on a second line. The same two
+            // limits are set on the column further down.
+            const int minTempoOn = 0;
+            const int maxTempoOn = 200;
+            ugUscite.DisplayLayout.Bands[0].Columns["tempoon"].Header.ToolTipText = myLib.StringheFunct.CercaStringa(3033, _DatiGlobali.StringheGlobali, 1, true) + "\n" + minTempoOn + " - " + maxTempoOn + " " + myLib.StringheFunct.CercaStringa(52, _DatiGlobali.StringheGlobali, 2, true);
             ugUscite.DisplayLayout.Bands[0].Columns["buzzer"].Header.Caption = myLib.StringheFunct.CercaStringa(3034, _DatiGlobali.StringheGlobali, 0, true);
             // The columns named "3035" and "3036" are reached by those names exactly, and their
             // captions come from the keys of the same number.
@@ -127,9 +131,13 @@
             ugUscite.DisplayLayout.Bands[0].Columns["ingaprichiudi"].CellAppearance.ImageHAlign = HAlign.Center;
 
             // Each threshold accepts at most 22000, and the grid rejects a larger entry on edit.
-            ugUscite.DisplayLayout.Bands[0].Columns["soglia1"].MaxValue = 22000;
-            ugUscite.DisplayLayout.Bands[0].Columns["soglia2"].MaxValue = 22000;
-            ugUscite.DisplayLayout.Bands[0].Columns["soglia3"].MaxValue = 22000;
+            // The header tooltip states the same limit.
+            const int maxSoglia = 22000;
+            foreach (string soglia in new string[] { "soglia1", "soglia2", "soglia3" })
+            {
+                ugUscite.DisplayLayout.Bands[0].Columns[soglia].MaxValue = maxSoglia;
+                ugUscite.DisplayLayout.Bands[0].Columns[soglia].Header.ToolTipText = "max " + maxSoglia + " Ohm";
+            }
 
             // Only group3 starts as null; group1 and group2 get their values from Groups.Add
             // below.
@@ -176,10 +184,10 @@
 
             ugUscite.DisplayLayout.Override.HeaderClickAction = HeaderClickAction.Default;
            
-            // Each value in tempoon must lie between 0 and 200, which matches the unit shown in
-            // its header.
-            ugUscite.DisplayLayout.Bands[0].Columns["tempoon"].MinValue = 0;
-            ugUscite.DisplayLayout.Bands[0].Columns["tempoon"].MaxValue = 200;
+            // Each value in tempoon must lie between 0 and 200, the range stated in its header
+            // tooltip, in the unit shown in its header.
+            ugUscite.DisplayLayout.Bands[0].Columns["tempoon"].MinValue = minTempoOn;
+            ugUscite.DisplayLayout.Bands[0].Columns["tempoon"].MaxValue = maxTempoOn;
 
             //schede->eventi ON/OFF uscite
             band = ugUscite.DisplayLayout.Bands[1];
